The production measurement queries spell out by hand, again and again, which work, budget, chapter and line they are about. The built percentage states the same five conditions twice inside one statement, and the text search repeats its accent handling for every column. If one copy is changed and another is missed, a date, percentage or count silently refers to different rows. Each of these conditions should be stated once and used by every query that needs it. The rows, dates, percentages, counts and search matches that callers get today must stay as they are.

Every query here is about the same few codes. The condition on ObrCod is written out eight times and the one on TPreCod seven times, once per statement and twice in the statement that has a subquery. Nothing returns a wrong answer today as far as I can read it, but nothing ties those copies together either. Each is a separate piece of string building that has to be right on its own.

The worst spot is the second query of the built percentage. It selects MedMeter for one measurement line and restricts MedFecha to the maximum date found by a subquery, and that subquery has to be about exactly the same line. Today that is guaranteed only because the five conditions on ObrCod, TPreCod, MedCapCod, MedDesCod and MedDesCon are typed twice and happen to agree. If someone adjusts one half, the statement still runs. It then compares against the latest date of a different set of rows and finds either nothing or the wrong measurement, with no error at all.

The earliest-date query uses the same five conditions a third time, followed by its own test that MedMeter is not zero. So the notion of one measurement line exists three times in text and nowhere as a thing with a name. I want that notion to be a single private method returning the condition text, with the three places asking for it. In the percentage query I take the text once into a local variable and put that variable in both the outer query and the subquery, so the two halves cannot differ.

The descomp query takes the same five codes but under other column names: CapCod, ParDesCod and ParDesCon instead of MedCapCod, MedDesCod and MedDesCon. I considered one method that receives the column names as arguments, but that means eight parameters, nearly all strings, and a call nobody can check by eye. Two short methods next to each other, one per table, show the correspondence between the columns better. Both build on the same piece for work and budget.

The argument order deserves care. The public methods take codDescompuesto before codCapitulo, while the SQL text puts the chapter first. Both are strings, so the compiler says nothing if they are swapped. I keep the order of the public methods in the new private ones, so that every call passes its parameters in the order in which it received them, and the reordering happens in one place per table.

The search is the other repetition. For a non-empty searchText it builds four comparisons, and each wraps both the column and the search pattern in translate and upper with the same two letter lists. That makes eight copies of a pair of strings whose positions must correspond: the seventh letter of the first list, Ñ, maps to the seventh of the second, N. Supporting another accented capital means changing eight places consistently, and a miss would make one column match differently from the rest. I put the two lists side by side as constants, the searched columns in an array, and let a loop join the comparisons with or.

Taking a search for "muro" as an example, and assuming Converter.fixString leaves a plain word alone, the present condition begins with where translate(upper(ObrCod),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%muro%'),'ÁÉÍÓÚÜÑ','AEIOUUN') and goes on with or for TPreCod, MedCapCod and MedDesCod. The new loop yields that same text, character for character, with the columns in the same order. This matters because the finished statement is then handed to DBFormatter.selectTopRows when rows is positive, and that helper probably works on the text it receives.

An empty searchText must keep loading the whole table. The controller relies on it, since it calls readByDesc with String.Empty and 0. The length test stays around the call, so the search condition is never built for an empty string and no where is left dangling.

For the counts the text does change slightly, though not its meaning. With obrcod "O1" and tprecod "P1", the present statement ends in OBRCOD = 'O1' and TPRECOD = 'P1'. The new one ends in ObrCod = 'O1' and TPreCod = 'P1'. The count per work also loses a trailing space. The two date-based list readers write TpreCod today and will write TPreCod. These are unquoted column names, and the class already addresses the same medprodu columns in several casings, so the database evidently accepts them all. I leave the table names in their current spelling, because some databases are stricter about those and there is nothing to gain.

In the descomp query the budget condition now comes before the chapter condition, where today it follows it. All five are joined with and, so the order has no effect on which rows match. I prefer that small reordering to a special case that keeps the old sequence, since it lets the work and budget piece be shared by every query that needs both codes.

The two list readers by date share their first three conditions and differ only in the chapter. I give that common part its own method, including the call to DateUtil.getCompleteDateRepresentation, so both keep asking for exactly the same MedFecha. The chapter reader then appends one more condition. The comment above it, which says that it uses the same filter narrowed to one MedCapCod, becomes literally true in the code as well.

I considered going further and moving to a general query builder, or giving the queries parameters through dataBaseAccess. The inherited read and readInt take finished SQL text, so either would reach well beyond this class. Small private methods returning strings fit how the class already works. They are static, because they depend only on their arguments, and private, because a condition fragment means nothing to a caller. The contract number keeps its quotes, as in MedDesCon = '7', because I do not know the column type and have no reason to change how it is compared.

No public or internal signature changes, and neither does the way the readers are opened in the regions I touch. The controllers that check whether a count is greater than zero before going on keep getting the same number. The guard that runs the second percentage query only when unidadesDescompuesto is above zero stays where it is, and the condition text for that query is built inside it, so nothing extra is prepared when it does not apply.

A test should pin down the statements, ideally through a data access double that records the SQL. The useful cases are a search with text, which must match the present statement exactly; an empty search, which must have no condition; and the percentage query, where the outer and inner conditions must be identical for distinct values of chapter and line code. Using different values for those two also catches a swapped argument. Against a real database, it is worth having a line measured on two dates plus a neighbouring line with a later date, to confirm that the neighbour never influences the result.

@@ -6,6 +6,9 @@
  * dataBaseAccess directly, close them in finally, wrap any failure in a PersistenceException and
  * return their results as strings. truncate and the count methods act on the table without loading
  * elements.
+ * The conditions on work, budget, chapter and line codes are written once, in the private filtro
+ * methods, and every query takes its condition text from them. They return the text without the
+ * leading "where" or "and".
  */
 namespace VelvoRia.Persistence.PresupuestosObra.Mediciones
 {
@@ -14,6 +17,14 @@
 
     public class MedProduDataBaseContainer : GenericDataBaseContainer
     {
+        // The two lists correspond by position: each letter of the first is replaced by the letter
+        // at the same place in the second, so they must keep the same length.
+        private const string LetrasConAcento = "ÁÉÍÓÚÜÑ";
+        private const string LetrasSinAcento = "AEIOUUN";
+
+        // Columns of medprodu in which readByDesc looks for the search text.
+        private static readonly string[] ColumnasBusqueda = { "ObrCod", "TPreCod", "MedCapCod", "MedDesCod" };
+
         public MedProduDataBaseContainer(DataBaseAccess dataBaseAccess)
             : base(dataBaseAccess)
         {
@@ -28,8 +39,7 @@
         public int countMedicionesByObraPresupuesto(string obrcod, string tprecod)
         {
             string sql = "select count(*) CANTIDAD from MEDPRODU where ";
-            sql = sql + "OBRCOD = '" + Converter.fixString(obrcod) + "' ";
-            sql = sql + "and TPRECOD = '" + Converter.fixString(tprecod) + "'";
+            sql = sql + filtroPresupuesto(obrcod, tprecod);
             return readInt(sql, "CANTIDAD", false);
         }
 
@@ -42,18 +52,7 @@
             // the database.
             if (searchText.Length > 0)
             {
-                sql = sql
-                    + " where translate(upper(ObrCod),'ÁÉÍÓÚÜÑ','AEIOUUN')"
-                    + " like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sql = sql
-                    + " or translate(upper(TPreCod),'ÁÉÍÓÚÜÑ','AEIOUUN')"
-                    + " like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sql = sql
-                    + " or translate(upper(MedCapCod),'ÁÉÍÓÚÜÑ','AEIOUUN')"
-                    + " like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sql = sql
-                    + " or translate(upper(MedDesCod),'ÁÉÍÓÚÜÑ','AEIOUUN')"
-                    + " like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+                sql = sql + " where " + filtroBusqueda(searchText);
             }
             // Zero or a negative rows value skips DBFormatter.selectTopRows.
             if (rows > 0)
@@ -67,14 +66,15 @@
         {
             // Loads every line with that ObrCod, TPreCod and exact MedFecha, across all MedCapCod
             // values.
-            string sentenciaSql = "select * from MedProdu where ObrCod = '" + Converter.fixString(sObra) + "' and TpreCod = '" + Converter.fixString(sPresupuesto) + "' and MedFecha = " + DateUtil.getCompleteDateRepresentation(dtFecha);
+            string sentenciaSql = "select * from MedProdu where " + filtroPresupuestoFecha(sObra, sPresupuesto, dtFecha);
             read(sentenciaSql);
         }
 
         public void readMedicionesProduccionByCapitulo(string sObra, string sPresupuesto, System.DateTime dtFecha, string sCapitulo)
         {
             // Uses the same filter, narrowed to one MedCapCod.
-            string sentenciaSql = "select * from MedProdu where ObrCod = '" + Converter.fixString(sObra) + "' and TpreCod = '" + Converter.fixString(sPresupuesto) + "' and MedFecha = " + DateUtil.getCompleteDateRepresentation(dtFecha) + " and MedCapCod = '" + Converter.fixString(sCapitulo) + "'";
+            string sentenciaSql = "select * from MedProdu where " + filtroPresupuestoFecha(sObra, sPresupuesto, dtFecha);
+            sentenciaSql = sentenciaSql + " and " + igualTexto("MedCapCod", sCapitulo);
             read(sentenciaSql);
         }
 
@@ -89,12 +89,8 @@
                 // Takes the MIN over lines of this MedCapCod, MedDesCod and MedDesCon whose
                 // MedMeter is not zero, so lines with a zero MedMeter do not count toward the
                 // earliest date.
-                SQL = "select min(MedFecha) from medprodu";
-                SQL = SQL + " where ObrCod = '" + Converter.fixString(codObra) + "'";
-                SQL = SQL + " and TPreCod = '" + Converter.fixString(codPresupuesto) + "'";
-                SQL = SQL + " and MedCapCod = '" + Converter.fixString(codCapitulo) + "'";
-                SQL = SQL + " and MedDesCod = '" + Converter.fixString(codDescompuesto) + "'";
-                SQL = SQL + " and MedDesCon = '" + codContrato + "'";
+                SQL = "select min(MedFecha) from medprodu where ";
+                SQL = SQL + filtroLinea(codObra, codPresupuesto, codDescompuesto, codCapitulo, codContrato);
                 SQL = SQL + " and MedMeter != '0'";
                 SQL = SQL + " having min(MedFecha) is not null";
                 reader = dataBaseAccess.executeQuery(SQL);
@@ -140,12 +136,8 @@
             {
                 // If several descomp rows match, the loop keeps the last ParDesUni read; no row
                 // leaves it at 0.
-                SQL = "select ParDesUni from descomp";
-                SQL = SQL + " where ObrCod = '" + Converter.fixString(codObra) + "'";
-                SQL = SQL + " and CapCod = '" + Converter.fixString(codCapitulo) + "'";
-                SQL = SQL + " and TPreCod = '" + Converter.fixString(codPresupuesto) + "'";
-                SQL = SQL + " and ParDesCon = '" + codContrato + "'";
-                SQL = SQL + " and ParDesCod = '" + Converter.fixString(codDescompuesto) + "'";
+                SQL = "select ParDesUni from descomp where ";
+                SQL = SQL + filtroDescomp(codObra, codPresupuesto, codDescompuesto, codCapitulo, codContrato);
                 reader = dataBaseAccess.executeQuery(SQL);
 
                 while (reader.Read())
@@ -157,21 +149,13 @@
                 // giving "0".
                 if (unidadesDescompuesto > 0)
                 {
-                    SQL = "select MedMeter from medprodu";
-                    SQL = SQL + " where ObrCod = '" + Converter.fixString(codObra) + "'";
-                    SQL = SQL + " and TPreCod = '" + Converter.fixString(codPresupuesto) + "'";
-                    SQL = SQL + " and MedCapCod = '" + Converter.fixString(codCapitulo) + "'";
-                    SQL = SQL + " and MedDesCod = '" + Converter.fixString(codDescompuesto) + "'";
-                    SQL = SQL + " and MedDesCon = '" + codContrato + "'";
-                    // The subquery picks the latest MedFecha of this same line set, so the
-                    // MedMeter used is the one recorded on that date alone, not a sum over dates.
+                    // The query and its subquery share one filter text. The subquery picks the
+                    // latest MedFecha of this same line set, so the MedMeter used is the one
+                    // recorded on that date alone, not a sum over dates.
+                    string linea = filtroLinea(codObra, codPresupuesto, codDescompuesto, codCapitulo, codContrato);
+                    SQL = "select MedMeter from medprodu where " + linea;
                     SQL = SQL + " and MedFecha = (";
-                    SQL = SQL + " select max (MedFecha) from medprodu";
-                    SQL = SQL + " where ObrCod = '" + Converter.fixString(codObra) + "'";
-                    SQL = SQL + " and TPreCod = '" + Converter.fixString(codPresupuesto) + "'";
-                    SQL = SQL + " and MedCapCod = '" + Converter.fixString(codCapitulo) + "'";
-                    SQL = SQL + " and MedDesCod = '" + Converter.fixString(codDescompuesto) + "'";
-                    SQL = SQL + " and MedDesCon = '" + codContrato + "')";
+                    SQL = SQL + " select max (MedFecha) from medprodu where " + linea + ")";
                     // The first reader is closed before the variable is reused, so finally only
                     // sees the second one.
                     reader.Close();
@@ -208,6 +192,70 @@
             }
         }
 
+        private static string igualTexto(string columna, string valor)
+        {
+            return columna + " = '" + Converter.fixString(valor) + "'";
+        }
+
+        private static string igualContrato(string columna, int codContrato)
+        {
+            // The contract number is compared as a quoted value.
+            return columna + " = '" + codContrato + "'";
+        }
+
+        private static string filtroPresupuesto(string codObra, string codPresupuesto)
+        {
+            // ObrCod and TPreCod have the same names in medprodu and descomp, so this part serves
+            // both tables.
+            return igualTexto("ObrCod", codObra) + " and " + igualTexto("TPreCod", codPresupuesto);
+        }
+
+        private static string filtroPresupuestoFecha(string codObra, string codPresupuesto, System.DateTime dtFecha)
+        {
+            return filtroPresupuesto(codObra, codPresupuesto)
+                + " and MedFecha = " + DateUtil.getCompleteDateRepresentation(dtFecha);
+        }
+
+        private static string filtroLinea(string codObra, string codPresupuesto, string codDescompuesto, string codCapitulo, int codContrato)
+        {
+            // Identifies one measured line in medprodu, over all its dates. The parameters follow
+            // the order of the public methods, with codDescompuesto before codCapitulo.
+            return filtroPresupuesto(codObra, codPresupuesto)
+                + " and " + igualTexto("MedCapCod", codCapitulo)
+                + " and " + igualTexto("MedDesCod", codDescompuesto)
+                + " and " + igualContrato("MedDesCon", codContrato);
+        }
+
+        private static string filtroDescomp(string codObra, string codPresupuesto, string codDescompuesto, string codCapitulo, int codContrato)
+        {
+            // Takes the same codes as filtroLinea, under the column names of descomp.
+            return filtroPresupuesto(codObra, codPresupuesto)
+                + " and " + igualTexto("CapCod", codCapitulo)
+                + " and " + igualTexto("ParDesCod", codDescompuesto)
+                + " and " + igualContrato("ParDesCon", codContrato);
+        }
+
+        private static string sinAcentos(string expresion)
+        {
+            // Wraps a column name or a quoted literal so that both sides compare in plain capitals.
+            return "translate(upper(" + expresion + "),'" + LetrasConAcento + "','" + LetrasSinAcento + "')";
+        }
+
+        private static string filtroBusqueda(string searchText)
+        {
+            string buscado = sinAcentos("'%" + Converter.fixString(searchText) + "%'");
+            string filtro = "";
+            foreach (string columna in ColumnasBusqueda)
+            {
+                if (filtro.Length > 0)
+                {
+                    filtro = filtro + " or ";
+                }
+                filtro = filtro + sinAcentos(columna) + " like " + buscado;
+            }
+            return filtro;
+        }
+
         internal override void load(NotNullDataReader reader)
         {
             // Rows are added in reader order, each element sharing the container's dataBaseAccess.
@@ -230,7 +278,7 @@
         {
             // Counts lines of an ObrCod over every TPreCod.
             string sql = "select count(*) CANTIDAD from MEDPRODU where ";
-            sql = sql + "OBRCOD = '" + Converter.fixString(obrcod) + "' ";
+            sql = sql + igualTexto("ObrCod", obrcod);
             return readInt(sql, "CANTIDAD", false);
         }
     }
